A school disciple's skill attack or skill HP bonus can only name one skill group at a time, as a group type plus a 1-based number. A disciple meant to strengthen every group of one type needs a separate entry for each number, and any group added later silently misses the bonus. Let a disciple's entry cover the whole type by writing `*` in place of the number, as in `GroupType,*`. Such a bonus should add to numbered ones in the usual way. Existing numbered entries must give exactly what they give today.

Both skill getters, `GetGroupSkillAtkEnhance` and `GetGroupSkillHpEnhance`, build a single key from the group type, a comma and `groupIndex + 1`, then add up `effectParams[1]` for every cached effect of their kind whose `effectParams[0]` equals that key. The comparison is plain string equality, so an entry reaches one index and no other. Nothing in either loop lets an entry speak for the type as a whole, and that is the whole cause of the gap.

The result is repetition in the disciple data. A disciple who should help all groups of a type has to carry one effect per number, and a group added later gets nothing until somebody remembers to extend that disciple. The failure is quiet: an unmatched entry just leaves the multiplier at 1.0, which is also the normal value when no bonus applies.

I want the wider target to be explicit. Accepting the bare type name with no number is tempting, but an entry whose number was simply forgotten matches nothing today, and it would suddenly boost the entire type. Writing `*` where the number goes keeps the two-part shape and cannot be typed by omission. It also cannot collide with a numbered key, since the second half of such a key is always an integer.

For matching, I keep equality and compare against two keys rather than splitting the parameter and interpreting the pieces. Splitting would invite questions about spaces, missing halves and null text, and each answer could change what existing data yields. With a second key, everything that matches now still matches, and the only additional text that matches is the type followed by `,*`. Stray spaces still prevent a match, for the new form as well, so the comment about exact matching stays true and only needs to speak of both keys.

The two getters differ only in the effect type they look for. Adding the second comparison to each would leave the rule in two places, where attack and HP could drift apart, so I move the loop into one private method that takes the effect type. The public getters keep their names and parameters and simply delegate. That matters because `CStatus` calls both of them with a group type and an index. `GetTotalAtkAddtion` has a similar loop, but it has no target to match, so I leave it alone.

Take a made-up group type `Archer` and two attack effects, `Archer,*` with 0.1 and `Archer,2` with 0.2. At present, index 1 builds `Archer,2` and gets 1.2, while index 0 builds `Archer,1` and gets 1.0, because the starred entry matches neither. Afterwards index 1 gets 1.0 + 0.1 + 0.2 = 1.3 and index 0 gets 1.1. Without the starred entry the values remain 1.2 and 1.0. Each effect is tested once against both keys, so it can never count twice for the same group.

A starred entry applies to whatever index the caller passes, with no check that such a group exists. That is what makes groups added later work, and callers probably only ask about real groups. The existing comment says `EquipmentHelper` parses the same numbered format; if disciple effects also pass through it, perhaps for descriptive text, it probably expects a number there. That has to be checked before starred entries go into the data. The comments should therefore say that the star is a form for school effects.

A test should pin the sums above for both attack and HP, and confirm that a starred attack effect leaves the HP multiplier at 1.0. It should also show that a starred entry for one type does nothing for another, and that a bare type name without a second half still matches nothing. Comparisons need a small float tolerance, since the bonuses are added as floats.

@@ -3,6 +3,8 @@
  * and turns that cache into stat multipliers. OnSchoolChange rebuilds the cache and then tells the
  * player's status to recalculate. Each getter rereads the cache at call time, so values only
  * change after OnSchoolChange. Percentage effects of the same kind add up rather than multiply.
+ * A skill enhancement targets one skill group ("GroupType,n") or all groups of a type
+ * ("GroupType,*").
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     /// Empty until the first OnSchoolChange, so every getter returns its neutral value before then.
     /// </summary>
     static List<EquipmentData.EquipmentEffect> schoolEffects = new List<EquipmentData.EquipmentEffect>();
+
+    /// <summary>
+    /// Written in place of the number in a school effect's skill target to cover every group of the type.
+    /// </summary>
+    const string AllGroupsMark = "*";
+
     public static void OnSchoolChange()
     {
         schoolEffects = GetSchoolEffects();
@@ -48,6 +56,28 @@
         return effects;
     }
 
+    /// <summary>
+    /// Multiplier that the effects of one enhancement type give to a single skill group. Entries for
+    /// the group itself and entries for its whole type add up.
+    /// </summary>
+    static float GetGroupSkillEnhance(EquipmentData.EffectType effectType, SkillGroupData.GroupType groupType, int groupIndex)
+    {
+        // Rebuilds the "GroupType,n" key with a 1-based n, the same format EquipmentHelper parses.
+        // The "GroupType,*" key is a form for school effects.
+        // An exact string match is required for both, so extra spaces in the data would not match.
+        string skillKey = groupType.ToString() + "," + (groupIndex + 1);
+        string wholeTypeKey = groupType.ToString() + "," + AllGroupsMark;
+        var effectRate = 1.0f;
+        foreach (var effect in schoolEffects)
+        {
+            if (effect.effectType == effectType && (effect.effectParams[0] == skillKey || effect.effectParams[0] == wholeTypeKey))
+            {
+                effectRate += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
+            }
+        }
+        return effectRate;
+    }
+
     public static float GetTotalAtkAddtion()
     {
         var effectRate = 1.0f;
@@ -77,31 +107,11 @@
 
     public static float GetGroupSkillAtkEnhance(SkillGroupData.GroupType groupType, int groupIndex)
     {
-        // Rebuilds the "GroupType,n" key with a 1-based n, the same format EquipmentHelper parses.
-        // An exact string match is required, so extra spaces in the data would not match.
-        string skillKey = groupType.ToString() + "," + (groupIndex + 1);
-        var effectRate = 1.0f;
-        foreach (var effect in schoolEffects)
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceSkillAtk && effect.effectParams[0] == skillKey)
-            {
-                effectRate += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
-            }
-        }
-        return effectRate;
+        return GetGroupSkillEnhance(EquipmentData.EffectType.EnhanceSkillAtk, groupType, groupIndex);
     }
     public static float GetGroupSkillHpEnhance(SkillGroupData.GroupType groupType, int groupIndex)
     {
-        string skillKey = groupType.ToString() + "," + (groupIndex + 1);
-        var effectRate = 1.0f;
-        foreach (var effect in schoolEffects)
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceSkillHp && effect.effectParams[0] == skillKey)
-            {
-                effectRate += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
-            }
-        }
-        return effectRate;
+        return GetGroupSkillEnhance(EquipmentData.EffectType.EnhanceSkillHp, groupType, groupIndex);
     }
 
     /// <summary>
